Bad input to an SVG node is accepted silently or fails far from its cause. A rectangle or opacity that is NaN or infinite is stored, copying children from a missing source or searching without a root or type gives no useful message, and copying a node's children into itself never ends if it has any. A node scaled to zero can also count as hit by every point on screen. Such calls should be refused at once with an argument error that says which node or search was involved, and a node flattened to nothing should never be hit.

The fault that matters most to a player is in the hit test. It takes GetWorldMatrix().inverse and multiplies the point by it without asking whether the matrix could be inverted. Unity documents that inverting a matrix with a zero determinant yields a matrix full of zeros. Multiplying any point by that lands on the local origin, so the comparison that follows no longer depends on where the point is.

Take a rectangle with top-left (0, 0) and size (100, 40) on a node whose world scale is zero, and test the point (500, 300). Today local comes out as (0, 0, 0); 0 is at least 0 and at most 100 and 40, so the method returns true, and would for any other point. With top-left (10, 10) the same node returns false everywhere, because 0 is less than 10. So the wrong answer depends on where the artwork puts its corner, which makes it awkward to recognise.

With the new lines the inverse is held first and its m33 is checked. For the collapsed node m33 is 0, the rectangle is skipped and control goes on to the children. For a node at the origin with scale 2, m33 is 1, the point (150, 60) maps to (75, 30), and the 100 by 40 rectangle is hit exactly as before. The comparison itself keeps its inclusive edges.

I choose m33 over comparing the determinant with zero because it asks the question I care about: did the inversion produce a usable result? A world matrix built from position, rotation and scale has an inverse with 1 in that cell, so there is no tolerance to pick and no risk of disagreeing with the engine about very small scales. I also do not throw or log here. A zero scale is a legitimate state, for instance the first frame of something growing into view, and the right answer for it is simply that nothing is hit. MenuOption passes its hit tests straight through to the node, so a correct false is all it needs.

One thing still has to be checked: that the node transform keeps a non-zero z scale. If some node were given a z scale of 0, its matrix would be singular as well and it would now never be hit. Its hit test is already meaningless today, since the point is ignored, so I do not expect live menus to rely on it.

The setters are a different kind of problem. SetRect assigns both vectors as they come, and SetOpacity assigns its float the same way. A NaN stored there does no harm at that moment; it shows up later, in whatever geometry or colour is worked out from it, by which time the caller that produced it is gone. The setter is the last place where the culprit is still on the stack, so that is where I want the failure.

I could replace a bad value with zero or clamp it, but both hide the mistake, and a zero size has a meaning already: it makes the node a group. Throwing an ArgumentException before anything is assigned leaves the previous rectangle or opacity intact. I reject infinities along with NaN, since an infinite extent turns into NaN as soon as it is multiplied by a zero matrix cell. Negative sizes and opacities outside 0 to 1 stay accepted; they may be odd, but they are finite, and refusing them would alter results for callers that work today. MenuLayerHUDContextMenu sets an opacity of 0.0f, which passes untouched.

For example, SetRect with top-left (0, 0) and size (NaN, 20) on a node called button under a node called hud is stored without complaint at present. Under the new lines it throws with a message that names hud/button and prints both vectors. The cost is that a document carrying such a number probably now stops loading at that element instead of producing a broken node. I think that is the better outcome, though the loader's own handling of exceptions is worth a look.

CopyChildren has two gaps. A null source fails on source.m_Children with a bare null reference, which says nothing about the node being filled. MenuLayerInWorldUI fills new elements from a template, and a template that was not found is the likely way to get there, so the message names the destination. The second gap is worse: the loop reads source.m_Children.Count on every pass, and if source is the node itself each added copy raises the count, so the loop chases its own tail until memory runs out.

For the self-copy I could read the count once and let the children be doubled. But that leaves two sets of equal names under one parent, which a search by name cannot tell apart, and I cannot think of a caller who wants it. Refusing it is clearer. A childless node copied into itself is a harmless no-op today and will be refused too; I prefer one rule to a rule that depends on the content.

Find passes root and type straight on to FindInTree. A null root ends in a null reference there, and a null type probably fails only once some node has the wanted name, so the same mistake may look like an ordinary miss in one document and a crash in another. Checking both before the metrics are touched makes it consistent, and quoting the wanted name tells the reader which lookup is wrong. Returning null for a name that is simply absent remains the documented result, as does the HUDContext style of passing the root to its own Find.

The messages need a way to identify a node, and a name alone is weak because it can be empty. A small private helper walks up the parents and joins the names, using the runtime type where a name is missing. A node not yet attached shows only itself. Tests should pin the collapsed node missing at (500, 300), the scale 2 node still hit, a refused rectangle and opacity leaving the old value in place, and each refused copy or search raising its argument error with the node or search name in the text.

@@ -66,6 +66,26 @@
 			m_Name = name;
 		}
 
+		/// <summary>
+		/// Names of the node and its parents from the root down, for error messages. A node
+		/// without a name shows its runtime type instead.
+		/// </summary>
+		string DescribePath()
+		{
+			string path = string.Empty;
+			for (SVGEntity node = this; node != null; node = node.m_Parent as SVGEntity)
+			{
+				string part = string.IsNullOrEmpty(node.m_Name) ? "<" + node.GetType().Name + ">" : node.m_Name;
+				path = path.Length == 0 ? part : part + "/" + path;
+			}
+			return path;
+		}
+
+		static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public override void Touch()
 		{
 			base.Touch();
@@ -73,10 +93,15 @@
 		}
 
 		/// <summary>
-		/// The node's own rectangle in local space; a zero size makes it a group.
+		/// The node's own rectangle in local space; a zero size makes it a group. Throws and keeps
+		/// the old rectangle when a value is NaN or infinite.
 		/// </summary>
 		public void SetRect(Vector2 topLeft, Vector2 size)
 		{
+			if (!IsFinite(topLeft.x) || !IsFinite(topLeft.y) || !IsFinite(size.x) || !IsFinite(size.y))
+			{
+				throw new ArgumentException("Rectangle of " + DescribePath() + " is not finite: top-left " + topLeft + ", size " + size + ".");
+			}
 			afl = topLeft;
 			m_Size = size;
 		}
@@ -100,8 +125,16 @@
 			return m_Visible && (parent == null || parent.IsVisible());
 		}
 
+		/// <summary>
+		/// This node's own opacity. Throws and keeps the old opacity when the value is NaN or
+		/// infinite.
+		/// </summary>
 		public void SetOpacity(float opacity)
 		{
+			if (!IsFinite(opacity))
+			{
+				throw new ArgumentException("Opacity of " + DescribePath() + " is not finite: " + opacity + ".", "opacity");
+			}
 			m_Opacity = opacity;
 		}
 
@@ -128,9 +161,19 @@
 
 		/// <summary>
 		/// Adds a deep copy of each child of source; the copies keep names, transforms and state.
+		/// The source must be another node.
 		/// </summary>
 		public void CopyChildren(SVGEntity source)
 		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source", "Cannot copy children into " + DescribePath() + ": there is no source node.");
+			}
+			if (source == this)
+			{
+				// The loop below would keep finding the copies it has just added.
+				throw new ArgumentException("Cannot copy the children of " + DescribePath() + " into the node itself.", "source");
+			}
 			for (int i = 0; i < source.m_Children.Count; i++)
 			{
 				SVGEntity child = source.m_Children[i] as SVGEntity;
@@ -154,10 +197,18 @@
 		/// <summary>
 		/// Depth first search of root and everything under it, through nested groups, for a node
 		/// with this name that is an instance of type (typeof(SVGEntity) matches any node).
-		/// Returns null when there is none.
+		/// Returns null when there is none; throws when root or type is missing.
 		/// </summary>
 		public SVGEntity Find(SVGEntity root, string name, Type type)
 		{
+			if (root == null)
+			{
+				throw new ArgumentNullException("root", "Cannot search for \"" + name + "\": there is no root node to search.");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type", "Cannot search for \"" + name + "\" under " + root.DescribePath() + ": no type was given.");
+			}
 			SVGMetrics.FindCalls++;
 			long start = System.Diagnostics.Stopwatch.GetTimestamp();
 			SVGEntity found = FindInTree(root, name, type);
@@ -258,10 +309,17 @@
 			Vector2 size;
 			if (GetLocalRect(out topLeft, out size))
 			{
-				Vector3 local = GetWorldMatrix().inverse.MultiplyPoint3x4(new Vector3(svgPos.x, svgPos.y, 0.0f));
-				if (local.x >= topLeft.x && local.x <= topLeft.x + size.x && local.y >= topLeft.y && local.y <= topLeft.y + size.y)
-				{
-					return true;
+				// A world matrix that cannot be inverted (a zero scale here or in a parent) gives an
+				// all-zero inverse, which would move every point to the local origin. Such a
+				// rectangle covers no area, so nothing hits it.
+				Matrix4x4 inverse = GetWorldMatrix().inverse;
+				if (inverse.m33 != 0.0f)
+				{
+					Vector3 local = inverse.MultiplyPoint3x4(new Vector3(svgPos.x, svgPos.y, 0.0f));
+					if (local.x >= topLeft.x && local.x <= topLeft.x + size.x && local.y >= topLeft.y && local.y <= topLeft.y + size.y)
+					{
+						return true;
+					}
 				}
 			}
 			for (int i = 0; i < m_Children.Count; i++)
